Updating an entity through the update XML only works one attribute at a time. A form that changes, say, a due date and a status has to build and send two separate documents, and each one repeats the entity's ID attributes. That doubles round trips, and a failure between the two calls leaves the entity half updated. We need a way to build one update document that carries several attribute values for the same entity. The existing single-attribute call must keep producing exactly the XML it produces today.

GetUpdateXML takes a template, an entity, one attribute and one string value. It builds an XDocument with an entityset root, one entity element and a template element carrying the template code and id. It then copies every ID attribute of the entity except the one being changed, and adds a single attribute element with a value element. That value is formatted by datatype: dates go through DateTime.TryParse and ToString("u"), numbers have commas turned into dots, and everything else passes through EncodingTools.CheckISOtoUTF8.

The limit is structural. The signature holds exactly one attribute/value pair, and the exclusion of the changed ID attribute is a single comparison, idAtt.Id != attribute.Id. Nothing in the document format itself forbids several attribute elements under one entity. The ID attributes are already emitted as a run of sibling attribute elements, so the server side clearly accepts more than one. Only the helper is narrow.

The change I want is a second GetUpdateXML overload that accepts a sequence of attribute/value pairs. The existing four-argument overload becomes a thin wrapper that packs its one pair into a list and delegates. With that, the two paths cannot drift apart. The ID-attribute handling, the template element and the value formatting exist once.

For the parameter type I take IEnumerable<KeyValuePair<PelvevelAttribute, string>> rather than IDictionary<PelvevelAttribute, string>. A dictionary keyed by PelvevelAttribute would probably hash by reference, and it gives no order guarantee. A sequence keeps the caller's order, and that order becomes the order of the attribute elements in the document. Callers who already hold a Dictionary can still pass it directly, because a dictionary is such a sequence. I also considered keying by attribute id string and resolving through entity.LoadedAttributes. That would tie the helper to whatever happens to be loaded on the entity and add a lookup failure mode. The callers already have PelvevelAttribute objects in hand, so the attribute itself is the better key.

The value formatting moves into a private helper that takes an attribute and a value and returns a finished value element. I deliberately return the XElement rather than a string. The date branch leaves the element without content when TryParse fails, so it serialises as an empty self-closing value element. If the helper returned a string and the caller set Value to an empty string, the serialised form would change to an open/close pair. The server may tell the two apart, so I keep the exact element construction as it is. The float/integer branch keeps calling value.Replace directly. A null value there still throws NullReferenceException, as it does today.

The ID-attribute loop changes from one comparison to asking whether any of the changed attributes has the same Id. I use Any with a lambda and the same == semantics rather than a HashSet of ids. That keeps the comparison exactly the one the current code makes, whatever type Id has. It also needs nothing beyond System.Linq, which is already imported. An ID attribute that appears among the changes is therefore not copied with its old value. It appears only once, with the new value, after the kept ID attributes.

The attribute element for each change is built in a loop over the list in input order. The code attribute comes from change.Key.Code and the value element from the helper. The current code adds the attribute element to the entity before adding the value to it. The loop adds the value first and the attribute element second. The resulting tree is the same, so serialisation does not change. The odd self-assignment in the current declaration of attributeElement also goes away naturally.

Validation in the new overload is kept narrow. A null sequence gets an ArgumentNullException naming changes. An empty sequence gets an ArgumentException, because an update document with only the template and ID attributes is pointless and most likely a caller bug. An attribute given twice, detected by the same Id comparison, also gets an ArgumentException. Two value elements for one code in one entity would be contradictory, and which one the server keeps is undefined. The message names the attribute by its Code so it can be traced. I materialise the sequence once with ToList, so a lazily evaluated argument is not enumerated several times.

I do not add a null check for individual attributes. Today, passing a null attribute to the single overload ends in a NullReferenceException, either at attribute.Id inside the ID loop or at attribute.Code. With the new code, the first pair always passes the duplicate check because the seen list is empty. A null attribute then fails with NullReferenceException in the ID-attribute lambda, or at change.Key.Code in the attribute loop if the entity has no ID attributes. The exception type the single-attribute callers see therefore stays the same.

Take an entity of some template whose IdAttributes hold one attribute, code "host" with Id "10" and loaded value "srv1". Calling the single overload with the date attribute of Id "12", code "due", and "2014-01-02 03:04:05" gives the template element, then attribute host with value srv1, then attribute due with value "2014-01-02 03:04:05Z". That is unchanged under the new lines, because the wrapper hands a one-element list to the same construction. Calling it with the host attribute itself and "srv2" gives, both now and afterwards, the template element followed only by host with srv2. The old srv1 copy is skipped because the changed list contains Id "10".

With the new overload and two pairs, (due, "2014-01-02 03:04:05") and a text attribute status with "open", the document holds the template element, host/srv1, due/"2014-01-02 03:04:05Z" and status/open, in that order, in one entity. Today the same result needs two documents, each repeating host/srv1 and each sent separately. Passing (due, "x") and (due, "y") now throws an ArgumentException mentioning "due" rather than silently producing two conflicting due elements.

The existing XML doc comment on the single overload stays accurate, since it still gets the update XML for one attribute. The new overload gets its own summary explaining the ordering, the ID-attribute exclusion and the exceptions. The comment above the per-attribute element needs rewording, because it now covers every changed attribute rather than "the given attribute".

Tests should pin that the single-attribute output is identical to before for a date, a number and a plain value, including the empty value element for an unparsable date. The multi-attribute document should list the kept ID attributes first and the changes in input order. An ID attribute included among the changes should appear once with its new value. A duplicate attribute should throw ArgumentException, and an empty sequence should throw too. A Dictionary argument should compile and behave like a list of the same pairs.

@@ -298,6 +298,46 @@
         /// <returns></returns>
         public static XDocument GetUpdateXML(PelvevelTemplate template, PelvevelEntity entity, PelvevelAttribute attribute, string value)
         {
+            List<KeyValuePair<PelvevelAttribute, string>> changes = new List<KeyValuePair<PelvevelAttribute, string>>();
+            changes.Add(new KeyValuePair<PelvevelAttribute, string>(attribute, value));
+
+            return GetUpdateXML(template, entity, changes);
+        }
+
+        /// <summary>
+        /// Gets the update XML that can be used when updating several attributes of an Pelvevel entity at once.
+        /// The changed attributes are written in the given order after the ID attributes of the entity.
+        /// ID attributes that are among the changes are written only once, with their new value.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="entity"></param>
+        /// <param name="changes">attributes to update paired with their new values, e.g. a Dictionary</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">changes is null</exception>
+        /// <exception cref="ArgumentException">changes is empty or contains the same attribute more than once</exception>
+        public static XDocument GetUpdateXML(PelvevelTemplate template, PelvevelEntity entity, IEnumerable<KeyValuePair<PelvevelAttribute, string>> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            List<KeyValuePair<PelvevelAttribute, string>> changeList = changes.ToList();
+            if (changeList.Count == 0)
+            {
+                throw new ArgumentException("At least one attribute change must be given.", "changes");
+            }
+
+            // the same attribute cannot be given twice, the server would receive conflicting values
+            List<PelvevelAttribute> changedAttributes = new List<PelvevelAttribute>();
+            foreach (KeyValuePair<PelvevelAttribute, string> change in changeList)
+            {
+                if (changedAttributes.Any(changed => changed.Id == change.Key.Id))
+                {
+                    throw new ArgumentException("Attribute " + change.Key.Code + " is given more than once.", "changes");
+                }
+                changedAttributes.Add(change.Key);
+            }
 
             // prepare update xml document
             XDocument xDocUpdate = new XDocument();
@@ -318,7 +358,8 @@
             // keeps not changed ID attribute values
             foreach (PelvevelAttribute idAtt in entity.IdAttributes)
             {
-                if (idAtt.Id != attribute.Id)
+                // ID attributes that are being changed get their new value below
+                if (!changedAttributes.Any(changed => changed.Id == idAtt.Id))
                 {
                     XElement attributeElementId = new XElement("attribute");
                     attributeElementId.SetAttributeValue("code", idAtt.Code);
@@ -330,12 +371,27 @@
             }
 
 
-            // add attribute element for the given attribute
-            XElement attributeElement = attributeElement = new XElement("attribute");
-            attributeElement.SetAttributeValue("code", attribute.Code);
-            entityElement.Add(attributeElement);
-
-            // add value for the attribute
+            // add attribute element with its value for every changed attribute, in the given order
+            foreach (KeyValuePair<PelvevelAttribute, string> change in changeList)
+            {
+                XElement attributeElement = new XElement("attribute");
+                attributeElement.SetAttributeValue("code", change.Key.Code);
+                attributeElement.Add(CreateUpdateValueElement(change.Key, change.Value));
+                entityElement.Add(attributeElement);
+            }
+
+            return xDocUpdate;
+        }
+
+        /// <summary>
+        /// Creates the value element of an update XML, formatting the value according to the attribute datatype.
+        /// Dates that cannot be parsed result in an empty value element.
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static XElement CreateUpdateValueElement(PelvevelAttribute attribute, string value)
+        {
             XElement valueElement = new XElement("value");
             if (attribute.Datatype == "datetime" || attribute.Datatype == "date")
             {
@@ -355,9 +411,8 @@
             {
                 valueElement.Value = EncodingTools.CheckISOtoUTF8(value, false);
             }
-            attributeElement.Add(valueElement);
-
-            return xDocUpdate;
+
+            return valueElement;
         }
 
         public static PelvevelTemplate GetTemplateFromCache(String templateId, HttpSessionState session, PelvevelConnection connection)
